A status only exposes the likes and comments embedded in its response, and that page can be shorter than the real total. A caller who just wants "how many people liked or commented" must either count a partial array or make another request through the connection methods. The status should report the totals the server already sends with the embedded likes and comments, and report nothing when no total is given.

The `Likes` and `Comments` properties read the `data` array under the embedded "likes" and "comments" objects and wrap each entry. The comment in `Likes` already admits the limit: only the embedded likes are read, and there may be fewer of them than the "likes" connection would return. So `Likes.Length` or `Comments.Length` is the size of one page, not the number of people who liked or commented. Alongside that array the embedded object usually carries a total "count". The class never reads it, so that number is lost even though it arrives in the single request the constructor makes.

I plan to add two read-only properties, `LikeCount` and `CommentCount`, each typed `int?`. Each one goes right after the array property it belongs to, and both follow the same pattern as the rest of the class. They look up the nested object, return the converted "count" when it is present, and return null otherwise. I considered having them fall back to the embedded array's length when "count" is missing. I rejected that because it would bring back the same misleading number the feature exists to avoid. A null says plainly that the server gave no total. Calling `GetLikes` and counting the result would also work, but it costs a network round trip for a number the response usually already holds.

For the conversion I use `Convert.ToInt32` with `CultureInfo.InvariantCulture`. The JSON layer may hand back the number as a double, a long or even a string, and `Convert` handles all of these. The invariant culture matches how `UpdatedTime` parses its value. I read the nested object with `as JsonObject` and null-check it before indexing. That way a "likes" or "comments" value that is not an object gives null instead of the `NullReferenceException` the existing properties would throw on that malformed shape. Both namespaces needed are already imported, so nothing else has to change. `Likes`, `Comments` and the static connection methods keep their current behaviour.

Here is an example. Take a response whose "likes" is `{"data":[{"name":"Bob Stone","id":"7"}],"count":12}`. Today `Likes` returns one element, and the 12 can't be reached. With the change, `Likes` still returns that one element and `LikeCount` returns 12. When "comments" is absent entirely, `Comments` returns null as before and `CommentCount` also returns null. When "comments" is `{"data":[]}` with no count, `Comments` returns an empty array and `CommentCount` returns null rather than 0.

A test should pin down three cases against the fixture status used by the existing graph tests. First, `LikeCount` must equal the fixture's count even when it is larger than `Likes.Length`. Second, a status without "comments" must give null for `CommentCount`. Third, an embedded object lacking "count" must give null, not the array length.

@@ -152,6 +152,22 @@
         }
 
         /// <summary>
+        /// The total number of people who have liked the status, as reported with the embedded likes. This may be
+        /// larger than the length of <see cref="Likes"/>; null when no count is provided.
+        /// </summary>
+        public int? LikeCount
+        {
+            get
+            {
+                var likes = data["likes"] as JsonObject;
+                if (likes != null && likes["count"] != null)
+                    return Convert.ToInt32(likes["count"], CultureInfo.InvariantCulture);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// An array of <see cref="Comment"/> elements which contain the comments which have been posted in response
         /// to this status.
         /// </summary>
@@ -176,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// The total number of comments posted in response to the status, as reported with the embedded comments.
+        /// This may be larger than the length of <see cref="Comments"/>; null when no count is provided.
+        /// </summary>
+        public int? CommentCount
+        {
+            get
+            {
+                var comments = data["comments"] as JsonObject;
+                if (comments != null && comments["count"] != null)
+                    return Convert.ToInt32(comments["count"], CultureInfo.InvariantCulture);
+                else
+                    return null;
+            }
+        }
+
 
 
         /// <summary>
